When a sum line, S01 or S02, fails while its check sum is being read, the new sum has already been stored in the Root, but the check sum still has its earlier value. Code that handles the exception and keeps the Root then has a sum and check sum from different records. A failed sum line should leave both values untouched, with the same exception as today.

The S01 and S02 cases each do two independent read-and-store steps. For S01, the code parses the 15 characters at offset 23 and assigns them to Sum1 at once, and only then calls Substring(38, 15) and Amount for CheckSum1. If that second step throws, the first assignment has already happened. The two values belong to one record and are only meaningful together, so a half-applied line is worse than a rejected one: the Root looks filled but holds an inconsistent pair. The cases for codes such as 009 to 011 do not have this problem, because each makes a single assignment and a failing read prevents it.

Take an S01 line of 45 characters and a Root where Sum1 and CheckSum1 are both 100, and let the sum field read as 250. Substring(23, 15) needs 38 characters, so today it succeeds and Sum1 becomes 250. Substring(38, 15) needs 53 characters, so it throws ArgumentOutOfRangeException and CheckSum1 stays at 100. If both amounts are read first, the same line throws the same exception, but Sum1 is still 100 and the pair still matches. A complete line of 53 characters with readable amounts ends with both new values stored, before and after the change.

The simplest cure is to read both amounts into locals and assign them only once both reads have succeeded. I considered checking the line length before the first assignment, but that only covers truncated lines. A line of full length with garbage in the check sum field probably makes Amount throw, and it would still leave a half-written pair. A length check would also invite a different exception, whereas reading first keeps whatever Substring or Amount throws today. Restoring the old sum in a catch block would work too, but it is more code for the same effect.

I declare the locals with var, so they take whatever type Amount returns and the assignments to the properties stay as they are. Each case gets its own braces, because all sections of a switch share one scope and I want to use the names sum and checkSum in both. The header comment describes what a call does to the Root, so it should also state that a sum line is stored whole or not at all, and the comment above the two cases should explain why the reads come first.

DdpoAsciiDeserializer keeps one instance in _att09 and calls DeserializeLine(nextLine, r); that call needs no change. Whether anything further up catches the exception and goes on with the same Root still has to be checked, but the guarantee is worth having either way. A test should set known values, pass an S01 line of 45 characters, expect ArgumentOutOfRangeException, and assert that both Sum1 and CheckSum1 are unchanged. It should do the same for S02 with Sum2 and CheckSum2, and also confirm that a complete line still sets both values.

@@ -3,7 +3,8 @@
  * DeserializeLine call. The three characters at offset 14 pick the target. Codes 001 to 011 set
  * E10 to E110 from the 15 characters at offset 23, and S01 and S02 also set a check sum. Code 000
  * changes nothing, and any other code throws. Reading the same code twice overwrites the earlier
- * value.
+ * value. A sum line is stored whole or not at all: when reading its sum or its check sum throws,
+ * the sum and the check sum both keep the values they had before the call.
  */
 using System;
 using Quataza.Common;
@@ -35,15 +36,24 @@
                 case "010": root.Envelope.Body.DOD_DDPO.Att09.E100 = Amount(line.Substring(23, 15)); break;
                 case "011": root.Envelope.Body.DOD_DDPO.Att09.E110 = Amount(line.Substring(23, 15)); break;
                 // Sum records carry two amounts, the sum at offset 23 and the check sum read from
-                // offset 38.
+                // offset 38. Both are read before either is stored, so that a line which fails on
+                // the check sum does not leave a new sum next to an old check sum.
                 case "S01":
-                    root.Envelope.Body.DOD_DDPO.Att09.Sum1 = Amount(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att09.CheckSum1 = Amount(line.Substring(38, 15));
+                {
+                    var sum = Amount(line.Substring(23, 15));
+                    var checkSum = Amount(line.Substring(38, 15));
+                    root.Envelope.Body.DOD_DDPO.Att09.Sum1 = sum;
+                    root.Envelope.Body.DOD_DDPO.Att09.CheckSum1 = checkSum;
                     break;
+                }
                 case "S02":
-                    root.Envelope.Body.DOD_DDPO.Att09.Sum2 = Amount(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att09.CheckSum2 = Amount(line.Substring(38, 15));
+                {
+                    var sum = Amount(line.Substring(23, 15));
+                    var checkSum = Amount(line.Substring(38, 15));
+                    root.Envelope.Body.DOD_DDPO.Att09.Sum2 = sum;
+                    root.Envelope.Body.DOD_DDPO.Att09.CheckSum2 = checkSum;
                     break;
+                }
                 case "000": break;
                 default: throw new Exception("Neustrezna vrstica!");
             }
